The enemy script runs on numbers written straight into its code. The run and stop distances (5 and 100 units), the step per move (0.1), the yaw per turning frame (2 degrees), the "Enemy" tag and the "diver" name cannot be changed without editing the script. Each scene or enemy group should be able to tune these in the Inspector.

The defaults must keep today's behaviour exactly. A setting that cannot work should be corrected rather than left to misbehave, such as a stop distance inside the run distance or a negative step.

Every tuning decision in this component is a literal. Start and Update look enemies up with FindGameObjectsWithTag("Enemy"), and Start finds the player with GameObject.Find("diver"). IsPlayerNear starts an enemy when its XZ distance is under 5 and stops it when that distance is over 100. MonsterRun moves the enemy by transform.forward * 0.1f and then judges progress against 0.01 and 0.05. The turning branch in Update adds or subtracts 2.0f degrees of yaw per frame. A level designer who wants a wider wake-up radius, a faster fish or a different tag has to edit the script, and that change then applies to every scene that uses it.

I want public fields that Unity shows in the Inspector: enemyTag, diverName, runDistance, stopDistance, moveStep and turnStep. Their defaults are the current literals: "Enemy", "diver", 5, 100, 0.1 and 2.0. Plain public fields are the simplest form of this that works with the component as it is attached today. The program also creates the component in tests through Engine.AddScript on a bare GameObject, and a field initialiser gives that path the same values the literals give now. I am leaving out Tooltip and Range attributes and sticking to the doc comments the file already uses. The test engine probably shims only part of UnityEngine, and I do not want to depend on more of it than the script already does.

The two progress thresholds in MonsterRun are where the obvious approach goes wrong. 0.05 and 0.01 are not independent numbers. They are half and a tenth of the 0.1 step, and the comment even says an unblocked step "reads about 0.1". If moveStep became tunable while the thresholds stayed fixed, a designer who set the step to 0.04 would get a broken enemy. Each free step reads nowLength ≈ 0.04, which is below 0.05, so every call would start a turn and reset turnTime. The enemy would spin forever even though nothing blocks it. I could expose the thresholds as fields too, but that gives the designer two more numbers that must stay consistent with a third. So I derive them from the step: the stuck threshold is moveStep * 0.5f and the snap-back threshold is moveStep * 0.1f. At the default step they come out at 0.05 and 0.01 to float precision, so default behaviour does not change. With a step of 0.04 they become 0.02 and 0.004, and a free step of 0.04 clears both, so the enemy walks normally.

I will compute the two thresholds as locals, snapLength and stuckLength, right before the three comparisons. The comparisons keep their operators and their order. First, below the snap length outside a turn, the enemy is put back at LastPosition. Second, above the stuck length during a turn, the turn ends. Third, below the stuck length, a new turn starts with the same Random.Range(0, 3) roll. LastPosition is still written at the end. The comment above those ifs quotes 0.1, 0.01 and 0.05 as fixed values, so I will rewrite it in terms of moveStep and keep the defaults as examples.

The distance check in IsPlayerNear becomes distance < runDistance and distance > stopDistance. Its comment names the 5 and 100 band, so it changes to describe the band between the two fields, where the run flag keeps its previous value. An enemy inside runDistance still moves once in IsPlayerNear and again in Update's loop in the same frame. I keep that, because this task is about configuration and not about that double step.

Some values cannot work, so I am adding a small ClampSettings method. It is called at the top of Start and from OnValidate, which Unity runs in the editor whenever a field changes. The most important case is stopDistance below runDistance. Take run 10 and stop 5, and an enemy at distance 7. The first if sets isMonsterRun to 1 and moves it. The second if then sees 7 > 5 and sets the flag back to 0 in the same pass. The enemy would twitch forward once per frame and never keep running. Raising stopDistance to runDistance removes that overlap. At equality, distance < d and distance > d cannot both hold. runDistance is clamped at zero, and moveStep is clamped at zero too, since a negative step would send the enemy backwards with negative thresholds that never fire.

A step of exactly zero is allowed. The enemy then stands still: nowLength is 0, and 0 < 0 is false for both thresholds, so it neither snaps back nor turns. That is a strange setting but a harmless one. turnStep is not clamped, because a negative value just swaps which random branch turns left and which turns right, and nothing breaks.

The tag and the name also need a guard. An empty tag passed to FindGameObjectsWithTag throws in Unity, and that would happen every frame in Update. So ClampSettings puts back "Enemy" or "diver" when either field is null or empty. That is the value the field had before anyone touched it, so a cleared field recovers rather than crashing.

Calling ClampSettings in Start matters as well as calling it in OnValidate. OnValidate does not run in a built player, and it probably does not run under the test engine. Fields set from code before Start, or serialized with bad values, still get corrected once Start runs. Start has to clamp before the lookups, because the lookups read enemyTag and diverName.

The doc comment on isTurning says direction 1 adds 2 degrees of yaw per frame and direction 2 subtracts 2. That becomes turnStep degrees, with 2 as the default. The header comment at the top of the file describes the component as moving objects tagged "Enemy" forward while the "diver" is close. I will make it say that the tag, the player's name and the distances and steps are Inspector fields, and that the progress thresholds follow the step. The comment on the timing roll in the turning branch talks about seconds, not degrees, so it stays correct and I leave it alone.

Two concrete cases under the defaults. An enemy 4 units from the diver in XZ runs both before and after the change, because 4 < 5 either way. One 150 units away stops under both, because 150 > 100. Now with runDistance set to 12 in the Inspector, an enemy 7 units away does nothing today, since 7 is not under 5. With the new fields, 7 < 12 sets its flag and it starts moving 0.1 per call. A stop distance left at 100 lets it keep running until it is more than 100 units away.

Callers see no difference at the defaults. The only other user of the class adds it to a fresh GameObject by type, and it gets the same tag, name and numbers as before. No serialized data exists for fields that did not exist before, so older scenes load with the initialiser values.

A test should pin down several things. A freshly added component has the six defaults, and an enemy at XZ distance 4 from an object named "diver" has moved forward after one Update. With runDistance 12, an enemy at distance 7 moves. Setting stopDistance to 3 with runDistance 5 gives stopDistance 5 after Start. An empty enemyTag is back to "Enemy" after Start. With moveStep 0.04 on open ground, the enemy moves 0.04 per call without entering a turn, and a failure there would mean the thresholds stopped following the step.

@@ -1,6 +1,8 @@
 /*
  * Moves every object tagged "Enemy" forward while the "diver" is close, and turns an enemy in
- * place when it stops making progress. Four arrays run in step with the Monster array by index.
+ * place when it stops making progress. The tag, the player's name, the run and stop distances,
+ * the step per move and the yaw per turning frame are Inspector fields; the progress thresholds
+ * follow the step. Four arrays run in step with the Monster array by index.
  * Update refreshes that array each frame, lets IsPlayerNear set the run flags, then applies turns
  * and movement per enemy. MonsterRun both steps an enemy and compares the result with where its
  * previous call left it, which starts or ends a turn that Update then carries out.
@@ -15,15 +17,77 @@
     Vector3[] LastPosition;
     float[] turnTime;
     /// <summary>
-    /// 0 means not turning, 1 adds 2 degrees of yaw per frame, and 2 subtracts 2 degrees.
+    /// 0 means not turning, 1 adds turnStep degrees of yaw per frame (2 by default), and 2
+    /// subtracts turnStep degrees.
     /// </summary>
     int[] isTurning;
     int[] isMonsterRun;
+
+    // Tuning values, editable per scene in the Inspector. The defaults reproduce the behaviour
+    // the script had when these numbers were written inline.
+    /// <summary>
+    /// Tag that marks the objects this script moves.
+    /// </summary>
+    public string enemyTag = "Enemy";
+    /// <summary>
+    /// Name of the object whose distance wakes the enemies up.
+    /// </summary>
+    public string diverName = "diver";
+    /// <summary>
+    /// An enemy closer than this in the XZ plane starts running.
+    /// </summary>
+    public float runDistance = 5f;
+    /// <summary>
+    /// An enemy farther than this in the XZ plane stops. Never less than runDistance.
+    /// </summary>
+    public float stopDistance = 100f;
+    /// <summary>
+    /// Distance moved along transform.forward per MonsterRun call.
+    /// </summary>
+    public float moveStep = 0.1f;
+    /// <summary>
+    /// Degrees of yaw added or subtracted per frame while turning.
+    /// </summary>
+    public float turnStep = 2.0f;
+
+    // Keeps the tuning values usable. Called from Start, and by the editor when a value changes.
+    void ClampSettings()
+    {
+        if (string.IsNullOrEmpty(enemyTag))
+        {
+            enemyTag = "Enemy";
+        }
+        if (string.IsNullOrEmpty(diverName))
+        {
+            diverName = "diver";
+        }
+        if (runDistance < 0f)
+        {
+            runDistance = 0f;
+        }
+        // Between runDistance and stopDistance the run flag keeps its value; a stop distance
+        // inside the run distance would start and stop the same enemy in one frame.
+        if (stopDistance < runDistance)
+        {
+            stopDistance = runDistance;
+        }
+        if (moveStep < 0f)
+        {
+            moveStep = 0f;
+        }
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
     // Use this for initialization
     void Start()
     {
-        Monster = GameObject.FindGameObjectsWithTag("Enemy");
-        diver = GameObject.Find("diver");
+        ClampSettings();
+        Monster = GameObject.FindGameObjectsWithTag(enemyTag);
+        diver = GameObject.Find(diverName);
         LastPosition = new Vector3[Monster.Length];
         turnTime = new float[Monster.Length];
         isTurning = new int[Monster.Length];
@@ -40,7 +104,7 @@
     {
         // The tagged set is re-queried every frame, and the per-index arrays grow with it when
         // enemies are added after Start.
-        Monster = GameObject.FindGameObjectsWithTag("Enemy");
+        Monster = GameObject.FindGameObjectsWithTag(enemyTag);
         // The arrays only ever grow. New slots start at zero, so a new enemy's LastPosition is the
         // origin until its first MonsterRun.
         if (Monster.Length > LastPosition.Length)
@@ -58,11 +122,11 @@
             {
                 if (isTurning[i] == 1)
                 {
-                    Monster[i].transform.localEulerAngles = new Vector3(0f, Monster[i].transform.localEulerAngles.y + 2.0f, 0f);
+                    Monster[i].transform.localEulerAngles = new Vector3(0f, Monster[i].transform.localEulerAngles.y + turnStep, 0f);
                 }
                 else
                 {
-                    Monster[i].transform.localEulerAngles = new Vector3(0f, Monster[i].transform.localEulerAngles.y - 2.0f, 0f);
+                    Monster[i].transform.localEulerAngles = new Vector3(0f, Monster[i].transform.localEulerAngles.y - turnStep, 0f);
                 }
                 // Random.Range(1, 3) is the integer overload and returns 1 or 2, and the integer
                 // /2 turns that into 0 or 1. With 1.5 s elapsed the sum is 1.5 or 2.5, so a turn
@@ -89,16 +153,16 @@
             double distance = Mathf.Sqrt(Mathf.Abs((Monster[i].transform.position.x - diver.transform.position.x)
                    * (Monster[i].transform.position.x - diver.transform.position.x)) + Mathf.Abs((Monster[i].transform.position.z - diver.transform.position.z)
                        * (Monster[i].transform.position.z - diver.transform.position.z)));
-            // Distance is measured in the XZ plane only. Between 5 and 100 units the flag keeps
-            // its previous value. An enemy within 5 units moves here and again in Update's loop in
-            // the same frame.
-            if (distance < 5)
+            // Distance is measured in the XZ plane only. Between runDistance and stopDistance
+            // (5 and 100 units by default) the flag keeps its previous value. An enemy within
+            // runDistance moves here and again in Update's loop in the same frame.
+            if (distance < runDistance)
             {
                 isMonsterRun[i] = 1;
                 MonsterRun(i);
                 print("Monster RUN");
             }
-            if (distance > 100)
+            if (distance > stopDistance)
             {
                 isMonsterRun[i] = 0;
                 print("Monster STOP");
@@ -108,23 +172,26 @@
 
     void MonsterRun(int i)
     {
-        Monster[i].transform.position += Monster[i].transform.forward * 0.1f;
+        Monster[i].transform.position += Monster[i].transform.forward * moveStep;
 
         double nowLength = Mathf.Sqrt(Mathf.Abs((Monster[i].transform.position.x - LastPosition[i].x)
             * (Monster[i].transform.position.x - LastPosition[i].x)) + Mathf.Abs((Monster[i].transform.position.z - LastPosition[i].z)
             * (Monster[i].transform.position.z - LastPosition[i].z)));
         // nowLength is the XZ distance from where the last call left the enemy, so an unblocked
-        // step reads about 0.1. Below 0.01 outside a turn, the enemy is put back. Below 0.05, a
-        // turn starts: Range(0, 3) yields 0, 1 or 2, so direction 1 has a one-in-three chance.
-        if (nowLength < 0.01 && isTurning[i] == 0)
+        // step reads about moveStep. Below a tenth of moveStep outside a turn, the enemy is put
+        // back. Below half of moveStep, a turn starts (0.01 and 0.05 at the default step of 0.1):
+        // Range(0, 3) yields 0, 1 or 2, so direction 1 has a one-in-three chance.
+        double snapLength = moveStep * 0.1f;
+        double stuckLength = moveStep * 0.5f;
+        if (nowLength < snapLength && isTurning[i] == 0)
         {
             Monster[i].transform.position = LastPosition[i];
         }
-        if (nowLength > 0.05 && isTurning[i] > 0)
+        if (nowLength > stuckLength && isTurning[i] > 0)
         {
             isTurning[i] = 0;
         }
-        if (nowLength < 0.05)
+        if (nowLength < stuckLength)
         {//못움직일때
             if (UnityEngine.Random.Range(0, 3) > 1)
                 isTurning[i] = 1;
